When the tool is closed while the data export, run record or export progress view is on screen, the close prompt only asks "您确定要关闭工具…吗？". It does not say that closing will stop the operation in that view. OK is also the default button, so pressing Enter closes the tool and stops the work straight away.

The prompt should name the operation that closing will stop. In that case it should use a warning icon and make Cancel the default button, so the work is not interrupted by accident. Behaviour for all other views stays as it is.

`OnCloseTool` builds `promptStr` from the tool caption. If `_operateService.GetLastStep()` returns a step other than `StepEnum.SP_NULL`, it adds a line saying that the progress will be saved. The prompt is then shown with `MessageBoxButtons.OKCancel` and `MessageBoxIcon.Question`, and the first button is the default.

After the user confirms, the code checks whether the current root control is an `ISetTransSortView`, an `ITransDetailView` or an `IExportProgressView`. If so, it calls that view's `Presenter.OnStop()`. The comments call the first two the data export and run record operations; the `IExportProgressView` branch has no comment. So the method already knows that closing will stop one of them, but the user is only told about saved progress.

Here is an example. The caption is "X", the last step is `SP_NULL`, and the export progress view is displayed. Today the dialog reads only "您确定要关闭工具【X】吗？" with a question icon. Pressing Enter confirms it, and `OnStop()` ends the export.

With the new code the dialog gets a second line: "关闭工具将停止当前【导出进度】操作". The icon becomes a warning and Cancel becomes the default, so pressing Enter keeps the tool open.

If the same tool shows any other control, the prompt text, icon and default button stay exactly as they are now.

I will put the mapping from control to operation name in one small private method. It returns the name for each of the three view interfaces and null for anything else. The first two names come from the existing comments, 数据导出 and 运行记录, and 导出进度 is used for the export progress view.

I could instead compute the name inside the existing if/else chain that calls `OnStop()`. That does not work, because the chain runs after the dialog, and the prompt needs the name before it. Duplicating the type checks inline in the prompt section would also make `OnCloseTool` longer. A helper keeps the prompt code short. The type checks have to stay in the same order as the stop chain, so that both reach the same answer for a control that implements more than one interface.

The default button and icon come from the XtraMessageBox overload that takes a `MessageBoxDefaultButton`. Its arguments are the ones passed today plus the default button. When the helper returns null I pass `Button1` and `MessageBoxIcon.Question`, which matches the current defaults, so nothing changes for those cases.

When `beforeAppExit` is true, no dialog is shown and the view is stopped as before. That is correct: the application is exiting anyway, and asking would not help. The helper is still called in that case, but only string concatenation depends on its result, so it has no side effects.

The saved-progress line and the new line can both appear. Saved progress comes first, then the stop warning, each on its own line via `Environment.NewLine`.

A test should check three things. For each of the three view types, the prompt contains the matching operation name and Cancel is the default. For a plain `UserControl`, the prompt has no extra line and OK is the default. A null control still returns early, before any prompt is built.

@@ -65,9 +65,17 @@
             {
                 promptStr += Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
             }
+            string stopOperationName = GetStopOperationName(userControl);//关闭时将被停止的操作名称
+            if (stopOperationName != null)
+            {
+                promptStr += Environment.NewLine + "关闭工具将停止当前【" + stopOperationName + "】操作";
+            }
             if (!beforeAppExit)//是否是程序退出前调用该工具
             {
-                DialogResult dialogResult = XtraMessageBox.Show(promptStr, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                //存在将被停止的操作时，默认选中取消按钮，防止误操作中断
+                MessageBoxIcon messageBoxIcon = stopOperationName != null ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+                MessageBoxDefaultButton defaultButton = stopOperationName != null ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                DialogResult dialogResult = XtraMessageBox.Show(promptStr, "关闭提示", MessageBoxButtons.OKCancel, messageBoxIcon, defaultButton);
                 if (dialogResult != DialogResult.OK)//提示操作对话框
                 {
                     cancelClose = true;
@@ -129,6 +137,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// 获取关闭工具时将被停止的操作名称
+        /// </summary>
+        /// <param name="userControl">当前执行根控件</param>
+        /// <returns>操作名称，无需停止的操作时返回null</returns>
+        private string GetStopOperationName(UserControl userControl)
+        {
+            //判断顺序与关闭前操作保持一致
+            if (userControl is ISetTransSortView)
+            {
+                return "数据导出";
+            }
+            else if (userControl is ITransDetailView)
+            {
+                return "运行记录";
+            }
+            else if (userControl is IExportProgressView)
+            {
+                return "导出进度";
+            }
+            return null;
+        }
+
 
 
 
